The tab above the child-order grid in the F&O report is headed "Child Orders" both when a row has no child orders and when it has several, so a user has to open the tab to find out. Please give the converter an option that puts the number of child orders in parentheses after the caption, for example "Child Orders (3)". It must be off by default, so that existing screens keep their present captions. With the option on, the tab must not keep the previous row's number when no row can be looked up.

The converter does two jobs for the child-order grid: it returns the matching child rows as a table, and it writes the caption of the tab that holds the grid. The caption depends on the match count only in so far as one row gives "Child Order" and every other count gives "Child Orders". The branch for a count of 0 writes the same plural text as the branch for several rows.

This makes the caption weakest where it would help most. A row without children and a row with three children both head the tab "Child Orders", so the user has to open the tab to tell them apart. The count is already at hand when the caption is written, because the code reads `DefaultView.Count` to choose between the two words. Nothing new has to be looked up.

I make this a `ShowCount` property on the converter, false by default. A converter is normally declared as a XAML resource, so a screen can set the property there without any code. Existing declarations do not set it and therefore keep their plain captions. If one instance serves several grids, the setting applies to all of them, and a screen that wants both styles declares two instances.

The other obvious route is a second value for the converter parameter next to "ChildDS". I decide against it because the parameter selects which data the converter supplies, and the data is identical in both cases. A second value would need either a duplicate case or a flag derived from the string. Showing the count in every caption without an option would be shorter still, but it would change the text on screens that did not ask for it.

The caption text moves into `GetTabCaption`, which takes the number of child rows. It keeps the present rule that only a count of 1 is singular, and it appends the count in parentheses when `ShowCount` is set. Both places that write a caption for a looked-up row use it: the empty branch passes 0, and the other passes `DefaultView.Count`. That way the wording cannot differ between the two.

For a row with three matching children, the present lines set the header to "Child Orders". The new lines give the same text with `ShowCount` off and "Child Orders (3)" with it on. For a row with no matches, the header is "Child Orders" today, and it becomes "Child Orders (0)" with the option on. A single match gives "Child Order" today and "Child Order (1)" with the option on. I show the 0 on purpose, since it is the case that the plain caption hides.

The option also creates a problem that the plain captions barely have. When `values[0]` is not a `TableView`, or the row handle converts to an empty string, `Convert` returns null and leaves the header alone. The catch block does the same after it logs the error. A leftover "Child Orders" is harmless there, but a leftover "Child Orders (3)" would state a number that belongs to the previously selected row.

So those three exits call `ClearTabCount`, which puts the plain plural caption back. It does nothing unless `ShowCount` is set, so with the option off these paths still leave the header as they find it. I use the plain caption and not "(0)", because no row has been looked up and a zero would claim a result that the converter does not have.

`ClearTabCount` receives the whole `values` array, because the early exits do not read `values[2]` today. It checks the length before it reads that element, so a binding with only two values still gets null from these exits without a new exception. This matters most in the catch block. If a two-value binding gets as far as the caption, reading `values[2]` throws, and the handler must not fail on the same index again. A third value that is not a `TabItem` is ignored, as it is now.

The count can only be as fresh as the last call to `Convert`. Child orders that arrive later do not change the caption until the binding is evaluated again. The grid has the same limit, because it receives the separate table that `ToTable()` creates in the same call. Caption and grid therefore describe the same moment, and I do not try to follow the table's changes here. The comments that describe the captions also need the option mentioned, or their examples would hold only while it is off.

A test should pin the captions for counts of 0, 1 and 3, with the option off and on. It should also pass a null first value together with a `TabItem` headed "Child Orders (3)". With `ShowCount` on, the result is null and the header becomes "Child Orders"; with it off, the header stays as it was. A two-element array with a null first value should return null quietly in both settings. Such tests need an STA thread because they create a `TabItem`, and the caption cases probably also need a grid and a filled child table.

@@ -4,7 +4,8 @@
  * as text and an optional TabItem, while the parameter must be "ChildDS". The static child table
  * of FNOReportWindowRep is filtered through its DefaultView, and the matching rows are returned as
  * a new DataTable, which may be empty. The tab header switches between singular and plural from
- * the match count.
+ * the match count. With ShowCount set, the header also carries that count, and a call that cannot
+ * look up a row puts the plain plural caption back.
  */
 using System;
 using Pelralix.TradeTiger.ReportServices;
@@ -19,6 +20,10 @@
 {
     public class NFDSConverter : IMultiValueConverter
     {
+        // Adds the number of matching rows to the tab caption, for example "Child Orders (3)".
+        // Off by default, so the captions stay plain unless a screen asks for the count.
+        public bool ShowCount { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -26,12 +31,14 @@
                 TableView tableView = values[0] as TableView;
                 if (tableView == null)
                 {
+                    ClearTabCount(values);
                     return null;
                 }
                 else if (System.Convert.ToString(values[1]) == "")
                 {
                     // An empty row handle is rejected here, so int.Parse below never sees an empty
                     // string; a null values[1] also converts to "" and ends up here.
+                    ClearTabCount(values);
                     return null;
                 }
                 else
@@ -53,30 +60,24 @@
 
                             if (FNOReportWindowRep.dtNFOrderReportChild.DefaultView.Count == 0)
                             {
-                                // No matching rows: the tab shows the plural caption and the
-                                // grid gets an empty table.
+                                // No matching rows: the tab shows the plural caption, with "(0)"
+                                // if ShowCount is set, and the grid gets an empty table.
                                 TabItem emptyTabItem = values[2] as TabItem;
                                 if (emptyTabItem != null)
                                 {
-                                    emptyTabItem.Header = "Child Orders";
+                                    emptyTabItem.Header = GetTabCaption(0);
                                 }
                                 return FNOReportWindowRep.dtNFOrderReportChild.DefaultView.ToTable();
                             }
 
                             // Example: one matching row gives the header "Child Order" and three
-                            // give "Child Orders"; without a TabItem in values[2] the table is
-                            // still returned.
+                            // give "Child Orders", or "Child Order (1)" and "Child Orders (3)" if
+                            // ShowCount is set; without a TabItem in values[2] the table is still
+                            // returned.
                             TabItem tabItem = values[2] as TabItem;
                             if (tabItem != null)
                             {
-                                if (FNOReportWindowRep.dtNFOrderReportChild.DefaultView.Count == 1)
-                                {
-                                    tabItem.Header = "Child Order";
-                                }
-                                else
-                                {
-                                    tabItem.Header = "Child Orders";
-                                }
+                                tabItem.Header = GetTabCaption(FNOReportWindowRep.dtNFOrderReportChild.DefaultView.Count);
                             }
 
                             return FNOReportWindowRep.dtNFOrderReportChild.DefaultView.ToTable();
@@ -87,10 +88,38 @@
             {
                 // Parse, cell lookup and filter errors are logged and yield null.
                 GeneralEvents.Reference.WriteToLog("Caller-Convert; Method-False;", ex);
+                ClearTabCount(values);
                 return null;
             }
             // Reached only when the parameter is anything other than "ChildDS".
             return Visibility.Collapsed;
+        }
+
+        private string GetTabCaption(int childCount)
+        {
+            // Only a count of one is singular; zero takes the plural caption.
+            string caption = childCount == 1 ? "Child Order" : "Child Orders";
+            if (ShowCount)
+            {
+                caption = caption + " (" + childCount.ToString() + ")";
+            }
+            return caption;
+        }
+
+        private void ClearTabCount(object[] values)
+        {
+            // No row was looked up, so a count left in the caption would belong to an earlier row.
+            // Plain captions are left as they are, and the TabItem may be missing from the values.
+            if (!ShowCount || values.Length < 3)
+            {
+                return;
+            }
+
+            TabItem tabItem = values[2] as TabItem;
+            if (tabItem != null)
+            {
+                tabItem.Header = "Child Orders";
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
